The cloud save tests use only one account, so they would still pass if the server kept a single save per platform and let one player's upload overwrite another's. The check that a refused account leaves nothing on the server is also weak. It looks for a folder whose location no test ever shows to be right, so it would pass if saves were kept elsewhere. Please cover two accounts on the same platform each getting their own coins back, and have the tests confirm that a successful upload really arrives in the place the refusal check looks at.

The upload case binds one facebook account, 1234567, gives it 777 coins, pauses so the save goes up, and then starts the game again as a second device. That proves a round trip for one player. It says nothing about whether the id matters on the server, because there is never a second id whose save could be confused with the first.

The other gap is in the refusal case. It asserts that a google folder under the server's data folder, below `saves` and the product name, does not exist. A negative check on a path is only worth something if the path is where a save would really land. Nothing beside it proves that, and a changed folder layout would leave the assertion true for the wrong reason.

Both gaps come down to the tests not looking at the saves the server holds. The fixture already turns the stats log into an array through `Stats`, with an empty array when the file is missing. I want the same for saves: `SavesFolder` gives the folder for a platform, and `Saves` lists the files below it, or an empty array when nothing has arrived. The refusal case and the positive check then build the path in one place, so they cannot drift apart.

I keep the refusal assertion as a check on the folder itself and do not turn it into an empty file list. An empty list would also be satisfied by a folder created with nothing in it, which is weaker than what is asserted today. For google the path is the same as before, only built by the fixture. I list files recursively because I expect each account to have its own file or subfolder under the platform, and the tests have no reason to depend on which.

The fixture is shared, so uploads from one case are still on the server when another runs, and the order of cases is not something to rely on. Asserting that a facebook save exists would be hollow if the other case had run first. I take the count before binding and require it to be larger after the pause. That works only if each id is uploaded once across the class, so the new case uses 2000001 and 2000002 and leaves 1234567 to the existing one. If the server did overwrite one file per platform, the count would stay at 1 on a second upload and the check would fail there already.

Both new accounts have to be on facebook. Using google for the second would be tempting, but the refusal case requires that the google folder does not exist, and it would then pass or fail depending on order. Two ids on one platform is also the harder situation, since platform alone can no longer tell the saves apart.

The steps of bind, set coins, pause and wait are needed three times, so they move into `UploadFromNewDevice`, together with the count check. The existing case calls it with 1234567 and 777, so it still asserts that binding succeeds and it gains proof of arrival. Its second half stays where it is, starting from 0 coins and then setting 500; only the declaration of `player` moves down to that restart.

Reading back goes through `CoinsFromCloudSave`, which starts a new device, sets 500 local coins, downloads, applies, and returns the stored coin number. I keep the 500 for the same reason the existing case has it: a result of 500 means the cloud save was never applied, which is distinct from getting the wrong account. It also asserts that the download succeeded, that its file exists, and that the bound id is the one asked for.

As an example, 2000001 goes up with 111 coins and 2000002 with 222. With separate saves, reading 2000001 gives 111 and 2000002 gives 222. If the second upload replaced the first, reading 2000001 would give 222, or fail to download, and the case fails either way. The present single-account case gives 777 in both worlds, which is exactly why it cannot tell them apart. Both uploads happen before either read, otherwise an overwrite would go unnoticed.

What remains an assumption is that the server writes the file before the game goes idle. That is probably so, since the upload case already downloads from a fresh device right after the same wait. The description at the top of the file mentions only the stats log as building up, so it needs to mention saves as well, along with the new coverage. Nothing in the fixture's existing members changes, and the stats cases are not affected.

@@ -1,9 +1,10 @@
 /*
  * Starts the servers program as a child process on a free loopback port and points the game's
  * server hosts at it through `STANDIN_HOSTS`. xUnit shares one `ServersStandIn` across all
- * `ServerTests`, so the stats log builds up, and tests compare against a count taken first. The
- * tests cover the server time read at start and on resume, the level statistics the server
- * receives, cloud save upload and download, and refused empty account values.
+ * `ServerTests`, so the stats log and the uploaded saves build up, and tests compare against a
+ * count taken first. The tests cover the server time read at start and on resume, the level
+ * statistics the server receives, cloud save upload and download, separate saves for separate
+ * accounts, and refused empty account values.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,16 @@
         return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
     }
 
+    /// <summary>The folder where the server keeps the saves uploaded for one platform.</summary>
+    public string SavesFolder(string platform) => Path.Combine(Data, "saves", Application.productName, platform);
+
+    public string[] Saves(string platform)
+    {
+        string folder = SavesFolder(platform);
+        // A missing folder means no save has been uploaded for the platform yet.
+        return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
+    }
+
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("STANDIN_HOSTS", null);
@@ -138,17 +149,10 @@
     [Fact]
     public void BoundSaveUploadsWhenFocusIsLostAndAnotherDeviceRestartsOnIt()
     {
-        BouncePlayer.GamePlayer player = TestGame.Start();
-        // Binding an account, then pausing, so that losing focus uploads the save holding 777
-        // coins.
-        Assert.True(V.ArchiveModule().BindAccountInfo("facebook", "1234567"));
-        player.Idle();
-        V.ArchiveModule<MArchiveModule>().GameCoin = 777;
-        player.Command("pause");
-        player.Idle();
+        UploadFromNewDevice("1234567", 777);
 
         // A new data folder acts as another device that starts at 0 coins.
-        player = TestGame.Start();
+        BouncePlayer.GamePlayer player = TestGame.Start();
         Assert.Equal(0, V.ArchiveModule<MArchiveModule>().GameCoin);
         V.ArchiveModule<MArchiveModule>().GameCoin = 500;
         bool? downloaded = null;
@@ -166,6 +170,46 @@
         player.Idle();
         // Carriage returns are removed so the match works whatever the line endings.
         Assert.Contains("Coins\n  text   777", player.Screen().Replace("\r", ""));
+    }
+
+    [Fact]
+    public void TwoAccountsOnOnePlatformKeepSeparateSaves()
+    {
+        // Both uploads come before either read, so one replacing the other would show.
+        UploadFromNewDevice("2000001", 111);
+        UploadFromNewDevice("2000002", 222);
+        Assert.Equal(111, CoinsFromCloudSave("2000001"));
+        Assert.Equal(222, CoinsFromCloudSave("2000002"));
+    }
+
+    /// <summary>Binds a facebook account on a new device, then pauses, so that losing focus uploads the save holding
+    /// the coins. Each id may be uploaded only once in the class, because the server must gain a file.</summary>
+    void UploadFromNewDevice(string id, int coins)
+    {
+        BouncePlayer.GamePlayer player = TestGame.Start();
+        int saves = _servers.Saves("facebook").Length;
+        Assert.True(V.ArchiveModule().BindAccountInfo("facebook", id));
+        player.Idle();
+        V.ArchiveModule<MArchiveModule>().GameCoin = coins;
+        player.Command("pause");
+        player.Idle();
+        Assert.True(_servers.Saves("facebook").Length > saves);
+    }
+
+    /// <summary>The coins a new device has after it restarts on the facebook account's cloud save.</summary>
+    int CoinsFromCloudSave(string id)
+    {
+        BouncePlayer.GamePlayer player = TestGame.Start();
+        // Still 500 at the end would mean the cloud save was not applied.
+        V.ArchiveModule<MArchiveModule>().GameCoin = 500;
+        bool? downloaded = null;
+        V.ArchiveModule().DownloadSpecifyArchive("facebook", id, (platform, account, ok, file) => downloaded = ok && ES3.FileExists(file));
+        player.Idle();
+        Assert.True(downloaded);
+        V.ArchiveModule().ApplyCloudArchive("facebook", id);
+        player.Idle();
+        Assert.Equal(id, V.ArchiveModule().bind_platform_id);
+        return PlayerPrefs.GetInt("PFBPES3CoinNumber");
     }
 
     [Fact]
@@ -183,6 +227,6 @@
         // An empty id never calls the download callback, and no save folder is created for it on
         // the server.
         Assert.Null(downloaded);
-        Assert.False(Directory.Exists(Path.Combine(_servers.Data, "saves", Application.productName, "google")));
+        Assert.False(Directory.Exists(_servers.SavesFolder("google")));
     }
 }
